Queuing many items gets slower the larger the queue grows. Before each item is added, the whole queue is scanned for a path matching case-insensitively. A drop of thousands of files therefore costs a number of string comparisons that grows with the square of the batch size, and the window stalls while it runs.

The duplicate check should take about the same time however many items are already queued. Its behaviour must not change: paths differing only in case still count as one entry, and a missing path or a null path still throws ArgumentException. It must also stay correct when the queue collection is changed directly.

Today `addItemToQueue` starts with `ShreddingQueue.Any(x => String.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase))`. That is a linear walk over every queued root on every call. The UI probably adds a dropped or picked selection one path at a time, so adding n items costs about n²/2 comparisons. Take 10,000 files dropped into an empty queue. The last add compares against 9,999 paths, and the whole batch does roughly 50 million case-insensitive string comparisons. The existence check and model construction that follow are per item and do not grow with the queue, so this scan is the part that gets worse with scale.

The fix is to keep an index of queued paths, built with `StringComparer.OrdinalIgnoreCase`. That comparer agrees with the `String.Equals(..., OrdinalIgnoreCase)` used today, both in equality and in hashing. Adding `C:\A.txt` and then `c:\a.txt` still finds the first entry, and the second call returns early exactly as before. The only difference is that the lookup is a hash probe rather than a scan.

The hard part is keeping the index in step with the queue. `ShreddingQueue` is a public `ObservableCollection`. This class removes from it in `refreshShreddingQueue`, and that can run from the operation's `ShreddingFinished` handler. The view model may also remove or clear items itself. Updating the index only inside `addItemToQueue` would leave stale entries, and a removed path could never be queued again. So I subscribe to the collection's own `CollectionChanged` in the constructor and update the index from the event's old and new items. Every change to the queue is then reflected, whoever makes it. A Reset from `Clear` carries no old items, so in that case I rebuild the index from the collection. A Move lists the item as both old and new and comes out even. A Replace removes the old path and adds the new one.

A plain `HashSet` is not quite faithful. Code outside this method can put two items into the collection whose paths differ only in case. Removing one of them would then drop the shared key while the other is still queued, and the old `Any` would still have found it. I therefore keep a count per path in a `Dictionary<string, int>`, and drop the key only when its count reaches zero. The index then answers exactly what the linear scan answered for any contents of the collection and any non-null path. This relies on an item's `Path` not changing while it is queued, which is probably so since the models are built from the path and watched by it.

There is also the null case. With the present code, `addItemToQueue(null, true)` finds no match, `File.Exists(null)` returns false, and the call throws `ArgumentException`. A dictionary lookup with a null key would throw `ArgumentNullException` instead, so the lookup is skipped for a null path and the existing exception still follows. For the same reason, the index ignores items with a null path.

The event handler runs synchronously on whatever thread mutates the collection. The index therefore has the same threading exposure as the collection itself and adds no new race. Order in the queue is untouched, because the collection is still the only thing that holds the items. The index answers membership only.

Other edits are small. `System.Collections.Specialized` has to be imported for the event args and action enum. The new field joins the existing readonly fields, and its type name happens to line up with their column. The comment on the duplicate check stays true, since matching is still case-insensitive.

Tests should pin down four things. First, adding `x.txt` and then its upper-cased form leaves one entry. Second, after an item vanishes and `refreshShreddingQueue` removes it, the same path can be recreated and queued again, which proves removals reach the index. Third, after `ShreddingQueue.Clear()` the path can be re-added. Fourth, a null path still throws `ArgumentException`. A larger batch, such as a few thousand files, is also worth adding, to show that queuing no longer slows as the queue fills.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using FileShredder.Models;
@@ -33,6 +34,10 @@
             m_iconCache     = iconCache;
             m_typeCache     = typeCache;
             ShreddingQueue  = new ObservableCollection<FileSystemItem>();
+            // Queued paths are counted in an index kept in step with the collection, so the
+            // duplicate check in addItemToQueue does not walk the whole queue.
+            m_queuedPaths   = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            ShreddingQueue.CollectionChanged += onShreddingQueueChanged;
             // The observer is built with this manager.
             m_observer      = new FileSystemItemObserver(this);
         }
@@ -52,7 +57,7 @@
         {
             // Duplicates are matched case-insensitively, so C:\A.txt and c:\a.txt count as one
             // entry.
-            if (ShreddingQueue.Any(x => String.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase)))
+            if (path != null && m_queuedPaths.ContainsKey(path))
             {
                 return;
             }
@@ -214,9 +219,59 @@
             }
         }
 
+        private void onShreddingQueueChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset (Clear) carries no old items, so the index is rebuilt from the queue.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                m_queuedPaths.Clear();
+                foreach (var item in ShreddingQueue)
+                {
+                    indexPath(item.Path, 1);
+                }
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (FileSystemItem item in e.OldItems)
+                {
+                    indexPath(item.Path, -1);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (FileSystemItem item in e.NewItems)
+                {
+                    indexPath(item.Path, 1);
+                }
+            }
+        }
+
+        private void indexPath(string path, int delta)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            // Counted so that two entries differing only in case, added to the collection
+            // directly, keep the path indexed until both are gone.
+            int count;
+            m_queuedPaths.TryGetValue(path, out count);
+            count += delta;
+            if (count > 0)
+            {
+                m_queuedPaths[path] = count;
+            }
+            else
+            {
+                m_queuedPaths.Remove(path);
+            }
+        }
+
         private readonly IShredder               m_shredder;
         private readonly IconCache               m_iconCache;
         private readonly FiletypeCache           m_typeCache;
         private readonly IFileSystemItemObserver m_observer;
+        private readonly Dictionary<string, int> m_queuedPaths;
     }
 }
